Quests are only restocked when the quest controller activates. If a player keeps a map open past the end of a cooldown, the expired quest stays in its list until the next activation, and nothing tells a screen when that moment comes.

Screens should be able to restock one district on demand, under the same rules as activation, and learn how many quests were added or replaced so they know whether to redraw. They should also be able to ask how long it is until the next quest in a district expires. Restocking on activation must behave as it does today.

The stocking work sits in CheckQuests, a private method that walks every district in the profile. For each unlocked district with quests it tops up the main list, swaps out cooled-down main quests, then does the same for the side list. It returns nothing and takes no district, so other code can neither ask for the work to be done for one district alone nor be told what came of it. The class summary says as much: this happens each time the controller activates.

That is fine as long as activations come often. The cooldown, however, runs on the wall clock, through DateAcquired plus the configured number of hours, and it can end while a map is open. From then on HasCooledDown would answer true for the quest, but nobody asks it. The old quest stays where it is until something activates the controller again.

Take the example in the cooldown comment: a quest acquired at 10:00 with a 24 hour cooldown. If activation runs at 09:50 the next day, HasCooledDown compares 09:50 with 10:00, gets false, and the quest is kept. At 10:05 the quest is replaceable, yet the present code has no public way to act on it other than running the whole activation again. With the new lines a screen asks at 09:50 and is told ten minutes; if it calls RefreshQuests at 10:05 and there is content for that quest type, the quest is replaced in its slot and the call returns 1.

I need two things for that: a restock for one district, and an answer to when it is worth calling. I take the loop body out of CheckQuests and make it a public RefreshQuests that receives the district key. CheckQuests then only loops and calls it. That keeps a single set of rules, so activation and an on-demand restock cannot drift apart.

The obvious alternative is to have a screen run the activation tasks again. The district world controller and the Valtevo map state both already queue those tasks when they set themselves up, so it would be possible. But activation also carries whatever the base controller puts in the chain, it covers every district, and it reports nothing back. Using it as a timer callback mixes two meanings, and I prefer a plain method.

Another option is a timer inside the controller that swaps quests by itself. I decide against it because the lists would then change underneath a screen that has already placed its quest points. The screen knows when a swap is safe, for instance not while a quest dialog is open, so it should choose the moment.

The result of RefreshQuests is a count rather than a flag. Both helpers now return how many quests they touched, and the method sums the four results. With a count there is no temptation to combine booleans with a short-circuiting operator, which could silently skip the side quests once the main quests had changed. Zero still reads naturally as nothing to redraw.

As a second example, suppose a definition asks for three side quests, the list holds two, one of those has cooled down, the main quests need nothing, and there is enough content. Today activation adds one quest and replaces one, and says nothing. With the new lines the same two operations happen in the same order and the result is 2. If the content runs out after the added quest, the replacement loop breaks as it does now, the expired quest stays, and the result is 1.

The order of the steps matters and I keep it: main before side, missing before expired. Each draw can shrink the pool that CanGenerateQuest looks at, so another order could give a player a different set. The negative missing count also behaves as before, because the generator loop runs no rounds and returns zero. CheckQuests now goes over the keys of the district dictionary instead of its values, since RefreshQuests looks the district up by key; keys and values of a dictionary enumerate in the same order, and the restock changes the quest lists, not the dictionary.

For the waiting time I want the same arithmetic that decides expiry, not a second copy of it. So the calculation moves into GetCooldownRemaining, which gives null for a quest with a default DateAcquired, zero once the cooldown has ended, and the time left otherwise. HasCooledDown becomes a question on that value. The boundary stays put: at exactly 10:00 the old comparison is greater than or equal to zero and gives true, and the new difference is zero, which also gives true. A never-acquired quest gives false both ways.

GetTimeToNextExpiry takes the shortest of those values over the main and side lists of a district. Null means there is nothing to wait for: no quest has been acquired, the district is locked, or it has no quests at all. I apply the same district condition as the restock there; otherwise a locked district holding an old quest would report zero forever while RefreshQuests refuses to touch it.

One case deserves a sentence in the documentation. When a quest has expired but there is no content to replace it, it stays in the list on purpose, and the waiting time for the district is zero. A caller that refreshes whenever it sees zero would then try again on every poll. That is harmless to the data, but the caller should look at the count from RefreshQuests and not assume that zero always leads to a swap.

Callers have to bear in mind that a replaced quest probably has another quest point name. The district world controller looks quests up by the name of the clicked object, so a screen that restocks while open has to rebuild its points when the count is above zero. RefreshQuests also relies on the factory, so it belongs after the controller's initialisation, as activation presumably does already. I add no call from any screen here, since when to swap is a decision for each of them.

Tests should pin down the counts first: a district short of quests, one with an expired quest, both together, and one where content runs out halfway. Then come the locked district and the one without quests, which must return zero and leave their lists alone, and a check that restocking one district leaves another untouched. For the waiting time I would cover null with no acquired quests, zero for an expired one, and the smaller of two running cooldowns when one is a main quest and the other a side quest. Since the code reads the system clock directly, those tests should set DateAcquired relative to now and allow a small tolerance.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Keeps every unlocked district that has quests stocked with main and side quests, and swaps
-	/// out quests whose cooldown has run out, each time the controller activates.
+	/// out quests whose cooldown has run out, each time the controller activates. A single
+	/// district can also be restocked on request in between.
 	/// </summary>
 	public class QuestController : AbstractController
 	{
@@ -56,34 +57,69 @@
 			return sideQuestPoints;
 		}
 
+		/// <summary>
+		/// Gets the time until the next quest of a district expires, so a screen knows when
+		/// RefreshQuests is worth calling. Zero means a quest has already expired; it stays that way
+		/// while there is no content to replace it. Null means no cooldown is running, or the
+		/// district is locked or has no quests.
+		/// </summary>
+		/// <param name="district">District.</param>
+		public System.TimeSpan? GetTimeToNextExpiry(string district)
+		{
+			var districtInfo = profile.DistrictData.Districts[district];
+			if (!districtInfo.Definition.HasQuests || !districtInfo.IsUnlocked) {
+				return null;
+			}
+			System.TimeSpan? shortest = null;
+			foreach (var quest in districtInfo.MainQuest.Concat(districtInfo.SideQuests)) {
+				var remaining = GetCooldownRemaining(quest);
+				if (remaining.HasValue && (!shortest.HasValue || remaining.Value < shortest.Value)) {
+					shortest = remaining;
+				}
+			}
+			return shortest;
+		}
+
 		public List<Quest> GetQuests(string type, string district)
 		{
 			return profile.DistrictData.Districts[district].Quests[type];
 		}
 	
 		/// <summary>
-		/// Missing quests are added before expired ones are replaced so both draws see the same
-		/// shrinking pool of unrewarded content.
+		/// Restocks one district. Missing quests are added before expired ones are replaced so both
+		/// draws see the same shrinking pool of unrewarded content.
+		/// </summary>
+		/// <param name="district">District.</param>
+		/// <returns>Number of quests added or replaced; zero if the district is locked or has no quests.</returns>
+		public int RefreshQuests(string district)
+		{
+			var districtInfo = profile.DistrictData.Districts[district];
+			if (!districtInfo.Definition.HasQuests || !districtInfo.IsUnlocked) {
+				return 0;
+			}
+			var changed = 0;
+			var mainQuestList = districtInfo.MainQuest;
+			// Negative when the list already holds more quests than the definition asks for;
+			// the generator loop then simply does nothing.
+			var numMainMissing = districtInfo.Definition.MainQuestsCount - mainQuestList.Count;
+
+			changed += GenerateMissingQuests(numMainMissing, mainQuestList, QuestType.Main, factory.GenerateMainQuest);
+			changed += ReplaceExpiredQuests(mainQuestList, QuestType.Main, factory.GenerateMainQuest);
+
+			var sideQuestList = districtInfo.SideQuests;
+			var numSideMissing = districtInfo.Definition.SideQuestsCount - sideQuestList.Count;
+
+			changed += GenerateMissingQuests(numSideMissing, sideQuestList, QuestType.Side, factory.GenerateSideQuest);
+			changed += ReplaceExpiredQuests(sideQuestList, QuestType.Side, factory.GenerateSideQuest);
+			return changed;
+		}
+
+		/// <summary>
+		/// Restocks every district of the profile.
 		/// </summary>
 		private void CheckQuests() {
-			// check each district for missing quests
-			foreach (var districtInfo in profile.DistrictData.Districts.Values) {
-				if (!districtInfo.Definition.HasQuests || !districtInfo.IsUnlocked) {
-					continue;
-				}
-				var mainQuestList = districtInfo.MainQuest;
-				// Negative when the list already holds more quests than the definition asks for;
-				// the generator loop then simply does nothing.
-				var numMainMissing = districtInfo.Definition.MainQuestsCount - mainQuestList.Count;
-
-				GenerateMissingQuests(numMainMissing, mainQuestList, QuestType.Main, factory.GenerateMainQuest);
-				ReplaceExpiredQuests(mainQuestList, QuestType.Main, factory.GenerateMainQuest);
-
-				var sideQuestList = districtInfo.SideQuests;
-				var numSideMissing = districtInfo.Definition.SideQuestsCount - sideQuestList.Count;
-
-				GenerateMissingQuests(numSideMissing, sideQuestList, QuestType.Side, factory.GenerateSideQuest);
-				ReplaceExpiredQuests(sideQuestList, QuestType.Side, factory.GenerateSideQuest);
+			foreach (var district in profile.DistrictData.Districts.Keys) {
+				RefreshQuests(district);
 			}
 			
 		}
@@ -95,7 +131,9 @@
 		/// <param name="districtQuests">District quests of type questList.</param>
 		/// <param name="questType">Type of the quest.</param>
 		/// <param name="questGenerator">Function to generate the quest of type "questType"</param>
-		private void GenerateMissingQuests(int numOfMissing, List<Quest> districtQuests, QuestType questType, System.Func<Quest> questGenerator) {
+		/// <returns>Number of quests added.</returns>
+		private int GenerateMissingQuests(int numOfMissing, List<Quest> districtQuests, QuestType questType, System.Func<Quest> questGenerator) {
+			var added = 0;
 
 			// Stops at the first failure because content only shrinks as quests are added, so
 			// later attempts would also fail.
@@ -104,8 +142,9 @@
 					break;
 				}
 				districtQuests.Add(questGenerator());
-
-			}
+				added++;
+			}
+			return added;
 		}
 		
 		/// <summary>
@@ -114,7 +153,9 @@
 		/// <param name="questList">District quests of type questType.</param>
 		/// <param name="questType">Type of the quest.</param>
 		/// <param name="questGenerator">Function to generate the quest of type "questType".</param>
-		private void ReplaceExpiredQuests(List<Quest> questList, QuestType questType, System.Func<Quest> questGenerator) {
+		/// <returns>Number of quests replaced.</returns>
+		private int ReplaceExpiredQuests(List<Quest> questList, QuestType questType, System.Func<Quest> questGenerator) {
+			var replaced = 0;
 			// Replacement happens in place, so quest order and list length stay the same and
 			// callers indexing by position are unaffected.
 			for (var i = 0; i < questList.Count; i++) {
@@ -128,7 +169,9 @@
 					break;
 				}
 				questList[i] = questGenerator();
-			}
+				replaced++;
+			}
+			return replaced;
 		}
 
 		/// <summary>
@@ -146,18 +189,26 @@
 		}
 
 		/// <summary>
-		/// A default acquisition date means the quest was never acquired, so it never counts as
-		/// cooled down.
+		/// A quest without a cooldown was never acquired, so it never counts as cooled down.
 		/// </summary>
 		static private bool HasCooledDown(Quest quest) {
+			var remaining = GetCooldownRemaining(quest);
+			return remaining.HasValue && remaining.Value == System.TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Time left until the quest's cooldown ends, zero once it has ended. A default acquisition
+		/// date means the quest was never acquired, so no cooldown is running and the result is null.
+		/// </summary>
+		static private System.TimeSpan? GetCooldownRemaining(Quest quest) {
 			if (quest.DateAcquired == default(System.DateTime)) {
-				return false;
-			}
-			var now = System.DateTime.Now;
+				return null;
+			}
 			// Example: a quest acquired at 10:00 with a 24 hour cooldown becomes replaceable at
 			// 10:00 the next day, local time.
 			var cooldownExpiry = quest.DateAcquired.AddHours(GameConfig.TimingValues.HoursForQuestCooldownInHours);
-			return now.CompareTo(cooldownExpiry) >= 0;
+			var remaining = cooldownExpiry - System.DateTime.Now;
+			return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
 		}
 	}
 }
